A URL pattern passed to ParseServerUrl can only name a task's file by its complete path, through {ModelPath}, {ArtifactPath} or {FullPath}. A link to the folder holding the model, or one carrying just the file name, cannot be written, because the path is already escaped and joined when it reaches the pattern.

Please let patterns also use {ModelFolder}, {ArtifactFolder} and {FullFolder} for the containing folder, {ModelFileName} for the file name, and {ModelBaseName} for the file name without its extension. Targets that are not files should come through whole. Existing placeholders must give the same results as before.

ParseServerUrl takes a pattern and swaps placeholders for values from the task. For the task's target there are three: {ModelPath} comes from getUrlTarget, {ArtifactPath} from getArtifactUrlTarget and {FullPath} from getUrlFullTarget. Each of them yields the complete path, so a pattern has no means of asking for the folder around a model or for the file name alone.

The pattern's author cannot work around this. The replacement is a plain string.Replace, so there is no expression in which a path could be shortened. The caller would have to cut the finished URL at the last %23, and that is unreliable, because %23 stands both for a former path separator and for a real '#' in a name. The cut belongs where the target still has its own separators.

Take a file-scoped task with project Alpha, a target of Models/a b.rvt and a target type other than REVITSERVER. Today {ModelPath} becomes Models%23a%20b.rvt, while {ModelFolder} matches none of the replacements and stays in the URL as literal text. With the new placeholders, {ModelFolder} becomes Models, {ModelFileName} becomes a%20b.rvt and {ModelBaseName} becomes a%20b. For the same task {ArtifactFolder} becomes Projects%23Alpha%23Models, and {FullFolder} becomes Projects#Alpha#Models.

The REVITSERVER case follows the same rule after its own preparation. With the target srv/Alpha/Models/a b.rvt, getUrlTarget drops everything up to the project name and puts Projects/Alpha/ in front, so {ModelPath} gives Projects%23Alpha%23Models%23a%20b.rvt. {ModelFolder} then gives Projects%23Alpha%23Models. getUrlFullTarget keeps the REVITSERVER target as it is behind Projects/, so {FullFolder} gives Projects#srv#Alpha#Models, which is the folder of what {FullPath} gives.

I pass the wanted part into the three existing helpers as a small private enum, TargetPart, and leave the prefix rules where they are. Separate folder helpers would each have to repeat the REVITSERVER handling and the project prefix, and the two versions could drift apart. With a parameter, a folder is always the folder of exactly the path that the matching whole placeholder produces.

The order of the steps matters. getTargetPart runs after the prefix has been added and before backslashes and slashes are turned into '#'. If it ran later and looked for the last '#', a file called a#1.rvt in Models would be split into the folder Models#a and the name 1.rvt. Cutting at the last real separator gives Models and a#1.rvt, and the later escaping turns the name into a%231.rvt, which decodes to the right file name.

Both separator characters have to count, since the helpers accept both kinds and convert both. LastIndexOfAny with a backslash and a slash covers targets of either style as well as mixed ones. Mixed ones do occur: the prefix is written with slashes even when the target itself uses backslashes, as in Projects/Alpha/Models\a.rvt.

A file at the top level needs a defined answer. For the target a.rvt outside REVITSERVER, getUrlTarget has no separator to cut at, so {ModelFolder} is an empty string, and {ModelFileName} is a.rvt. {ArtifactFolder} for the same task is Projects%23Alpha, because the prefix is already there. I prefer the empty string to leaving the placeholder in place, since an empty folder is the correct description of that location.

Targets that are not file-scoped are not cut. In getUrlTarget and getArtifactUrlTarget the cut sits inside the existing File check, so {ModelFolder} and {ModelFileName} both give the whole target for such a task. getUrlFullTarget has no scope check today, so it needs one around the cut; otherwise {FullFolder} would strip the last segment of a target that probably names a container already.

{ModelBaseName} removes the text from the last dot onwards, so a.b.rvt gives a.b. A dot in first position is treated as part of the name, so .config stays .config instead of becoming empty. I do this with LastIndexOf rather than with System.IO.Path, because on some .NET runtimes the Path methods reject characters that a target might contain, and URL building should not gain a new way to fail.

I offer the file name only under the Model prefix. The artifact and full paths differ from the model path in what stands before the last segment, so an artifact file name would be the same text under a second name. The folder, in contrast, does differ between the three forms, and therefore each form gets its own folder placeholder.

Existing patterns keep their results. The three current placeholders ask for TargetPart.Whole, for which getTargetPart returns its input unchanged. I replace {FullFolder} before {FullPath} on purpose: the full path is inserted unescaped, so a path that happened to contain the text {FullFolder} would otherwise be expanded a second time. The escaped values cannot cause this, because Uri.EscapeDataString encodes braces. The one visible difference is that a pattern already containing one of the new names now has it filled in.

ParseServerUrl has no description of its placeholders today, and the list grows from five to ten. The method therefore gets a summary that names each of them and states the rules for root files and for targets that are not files. The summaries of the three helpers also need a sentence about the new parameter. The public signature stays as it is, so callers of ParseServerUrl need no change.

Tests should pin down the Models/a b.rvt example for all the placeholders, and the srv/Alpha/Models/a b.rvt example for the REVITSERVER rules. They should also cover a backslash target, a root file, a name containing '#', a name with two dots, and a task that is not file-scoped. One case should check {ModelPath}, {ArtifactPath} and {FullPath} against their present output. ParseServerUrl first looks up "Server Public Name", and the existing tests expect LookupServerSetting to throw a SystemException in their setup, so the new tests probably need a host configuration and a stub service that answers.

@@ -47,6 +47,21 @@
             _generateSecurityToken = generateSecurityToken;
         }
 
+        /// <summary>
+        /// Fills in the placeholders of a URL pattern from the task. {Base} is the scheme, the
+        /// public server name and the application root. {Project} is the value of the
+        /// clarity.projectexternalid parameter and stays in the URL when the task has none.
+        /// The target of the task is available in these forms:
+        /// {ModelPath}, {ModelFolder}: the escaped target and the folder that contains it.
+        /// {ModelFileName}, {ModelBaseName}: the escaped file name with and without its extension.
+        /// {ArtifactPath}, {ArtifactFolder}: the escaped path that starts with
+        /// Projects/&lt;project&gt;/, and its folder.
+        /// {FullPath}, {FullFolder}: the unescaped full path and its folder.
+        /// A folder is empty when the path has no separator. Targets that are not files are never
+        /// cut, so each of their folder and name placeholders gives the whole target. Example:
+        /// project Alpha and file target Models/a b.rvt give Models for {ModelFolder}, a%20b.rvt
+        /// for {ModelFileName} and Projects%23Alpha%23Models for {ArtifactFolder}.
+        /// </summary>
         public string ParseServerUrl(Task t, string pattern)
         {
             string retval = "";
@@ -64,9 +79,16 @@
             {
                 retval = retval.Replace("{Project}", param.Value);
             }
-            retval = retval.Replace("{ModelPath}", getUrlTarget(t));
-            retval = retval.Replace("{ArtifactPath}", getArtifactUrlTarget(t));
-            retval = retval.Replace("{FullPath}", getUrlFullTarget(t));
+            retval = retval.Replace("{ModelPath}", getUrlTarget(t, TargetPart.Whole));
+            retval = retval.Replace("{ModelFolder}", getUrlTarget(t, TargetPart.Folder));
+            retval = retval.Replace("{ModelFileName}", getUrlTarget(t, TargetPart.FileName));
+            retval = retval.Replace("{ModelBaseName}", getUrlTarget(t, TargetPart.BaseName));
+            retval = retval.Replace("{ArtifactPath}", getArtifactUrlTarget(t, TargetPart.Whole));
+            retval = retval.Replace("{ArtifactFolder}", getArtifactUrlTarget(t, TargetPart.Folder));
+            // The full path is not escaped, so it goes in last: placeholder names that occur in it
+            // must not be expanded.
+            retval = retval.Replace("{FullFolder}", getUrlFullTarget(t, TargetPart.Folder));
+            retval = retval.Replace("{FullPath}", getUrlFullTarget(t, TargetPart.Whole));
             return retval;
         }
 
@@ -76,9 +98,11 @@
         /// Projects/&lt;project&gt;/. Each '#'-separated segment is then escaped and the segments
         /// rejoined with %23, an escaped '#'. Example: project Alpha and target srv/Alpha/Models/a
         /// b.rvt give Projects%23Alpha%23Models%23a%20b.rvt. Non-file targets are escaped the same
-        /// way, without the prefix or separator change.
-        /// </summary>
-        private static string getUrlTarget(Task task)
+        /// way, without the prefix or separator change. For file-scoped tasks, part selects how
+        /// much of the prefixed path is returned; with TargetPart.Folder the example gives
+        /// Projects%23Alpha%23Models.
+        /// </summary>
+        private static string getUrlTarget(Task task, TargetPart part)
         {
             string target = task.Target;
             if (task.Scope == TaskManagerConsts.TaskScopeEnum.File) 
@@ -95,6 +119,9 @@
                     }
                     target = "Projects/" + task.Project + "/" + target;
                 }
+
+                // Cut while the real separators are still there; a '#' may be part of a name.
+                target = getTargetPart(target, part);
                 
                 target = target.Replace("\\", "#");
                 target = target.Replace("/", "#");
@@ -114,9 +141,11 @@
         /// Builds an unescaped '#'-separated path: Projects/&lt;project&gt;/&lt;target&gt;, or
         /// Projects/&lt;target&gt; for REVITSERVER targets, whose target is used as is. Example:
         /// project Alpha and target Models\a.rvt give Projects#Alpha#Models#a.rvt. Backslashes
-        /// become slashes first, so both kinds of separator end up as '#'.
-        /// </summary>
-        private static string getUrlFullTarget(Task task) 
+        /// become slashes first, so both kinds of separator end up as '#'. For file-scoped tasks,
+        /// part selects how much of the path is returned; with TargetPart.Folder the example gives
+        /// Projects#Alpha#Models. Other targets are always returned whole.
+        /// </summary>
+        private static string getUrlFullTarget(Task task, TargetPart part)
         {
             string target = "";
             if (task.TargetType != "REVITSERVER")
@@ -126,6 +155,10 @@
             else
             {
                 target = "Projects/" + task.Target;
+            }
+            if (task.Scope == TaskManagerConsts.TaskScopeEnum.File)
+            {
+                target = getTargetPart(target, part);
             }
             target = target.Replace("\\", "/");
             target = target.Replace("/", "#");
@@ -135,9 +168,10 @@
         /// <summary>
         /// Like getUrlTarget, except every file-scoped target gets the Projects/&lt;project&gt;/
         /// prefix, not only REVITSERVER ones; e.g. project Alpha and target Models/a.rvt give
-        /// Projects%23Alpha%23Models%23a.rvt.
-        /// </summary>
-        private static string getArtifactUrlTarget(Task task)
+        /// Projects%23Alpha%23Models%23a.rvt. The part is taken after the prefix is added, so with
+        /// TargetPart.Folder the example gives Projects%23Alpha%23Models.
+        /// </summary>
+        private static string getArtifactUrlTarget(Task task, TargetPart part)
         {
             string target = task.Target;
             if (task.Scope == TaskManagerConsts.TaskScopeEnum.File) 
@@ -152,6 +186,7 @@
                     }
                 }
                 target = "Projects/" + task.Project + "/" + target;
+                target = getTargetPart(target, part);
                 target = target.Replace("\\", "#");
                 target = target.Replace("/", "#");
             }
@@ -164,6 +199,56 @@
             }
             target = string.Join("%23",split);
             return target;
+        }
+
+        /// <summary>
+        /// The part of a file path that a URL placeholder asks for.
+        /// </summary>
+        private enum TargetPart
+        {
+            /// <summary>The path as it is.</summary>
+            Whole,
+            /// <summary>Everything before the last separator.</summary>
+            Folder,
+            /// <summary>Everything after the last separator.</summary>
+            FileName,
+            /// <summary>The file name without its extension.</summary>
+            BaseName
+        }
+
+        /// <summary>
+        /// Cuts a file path that still has its slashes or backslashes; the separator at the cut is
+        /// dropped. A path without a separator has an empty folder and is its own file name.
+        /// Example: Models/a.b.rvt has folder Models, file name a.b.rvt and base name a.b.
+        /// </summary>
+        private static string getTargetPart(string target, TargetPart part)
+        {
+            if (part == TargetPart.Whole)
+            {
+                return target;
+            }
+
+            int sepIndex = target.LastIndexOfAny(new char[] { '\\', '/' });
+            if (part == TargetPart.Folder)
+            {
+                if (sepIndex < 0)
+                {
+                    return "";
+                }
+                return target.Substring(0, sepIndex);
+            }
+
+            string fileName = target.Substring(sepIndex + 1);
+            if (part == TargetPart.BaseName)
+            {
+                // A leading dot belongs to the name and does not start an extension.
+                int dotIndex = fileName.LastIndexOf('.');
+                if (dotIndex > 0)
+                {
+                    fileName = fileName.Substring(0, dotIndex);
+                }
+            }
+            return fileName;
         }
 
         /// <summary>
